Exporting to FMU carries on after a step has already failed. With no simulation open, or when the scene was never saved, the exporter still runs on an incomplete folder, and the user sees only the exporter's complaint, which can be a blank message box. If a step throws, the temporary folder stays beside the target.

The export should stop at the first failure and tell the user what went wrong. Each step's result should be truthful, including the exporter's. The working folder should always be cleaned up. A folder that cannot be deleted should produce a warning, not an exception.

SaveFile runs five steps in a row: make the folder, store the simulation, write the bindings, run the exporter, clean up. All of them return bool, and SaveFile looks at none of the results. The header comment says so openly: each step runs whatever the previous one returned. So an export that is already lost after the second step still goes through the third and fourth, and the only failure the user hears about is whatever the external tool makes of a half-filled folder.

Checking the results in SaveFile alone would not help, because two of them are not honest. StoreSimulation returns true even when ActiveSimulationOrNull is null and it has saved nothing. RunFMIExporter ends in return true after the branch that has just logged an error and shown a message box. The results have to mean something before anyone can act on them, so the steps come first and the sequence second.

For StoreSimulation I return false when there is no active simulation, and otherwise return whether the file exists at agxPath after the save. SaveAgXFile.Save is called as a plain statement here, so I do not want to rely on it returning a status. Asking whether the file is there is the condition the exporter depends on anyway. The folder is freshly made for each export, since the loop above the steps adds underscores until no such folder exists, so an old scene.agx cannot satisfy the check by accident. Ending the simulation before saving it stays in that order.

RunFMIExporter returns whether the exit code is 0. That is the rule its own summary states for success, so the return value now agrees with the documentation. The local exitCode starts at -1, and the summary counts an exception, such as the tool not starting, as a failure too, so both kinds of failure come back as false.

The exporter's failure text has a gap of its own. Standard output is read to the end but the text is thrown away, and the message box shows only standard error. A command line tool that prints its complaint to standard output and exits with a nonzero code leaves the user with an empty box. I keep the output and fall back to it when standard error is blank. When both are blank, the text names the tool and its exit code. Standard error still wins whenever it holds anything, so failures that are explained today read exactly as they do now.

Take an exporter that exits with code 3, writes nothing to standard error and prints "cannot read scene" to standard output. Today the warning and the message box both carry an empty string. With the new fallback, both carry "cannot read scene". If it prints nothing at all, the user reads "fmiexporter ended with exit code 3 and no message." That at least gives somebody a number to look up.

With truthful results, the sequence can stop early. I put the steps after folder creation into a private method on the handler that reports and returns at the first failure. The missing simulation gets its own check up front, because "There is no active simulation to export." is far more useful than a remark about a file that could not be saved. The other two texts name the file that is missing, scene.agx or bindings.xml. The reporting itself, one error line, one warning and one message box, moves into a shared helper so that every failure looks the same to the user, with the same title and the same error wording as now.

For a concrete case, take pump.fmu with no simulation open and no folder called pump beside it. Today the folder pump is made, StoreSimulation saves nothing and returns true, the bindings step is called, and fmiexporter is started on a folder without a scene. Under the new sequence the folder is made, the user is told there is no active simulation, neither the bindings step nor the exporter is called, and the folder is removed again.

I considered a table of steps, each with a description and a delegate, and a loop that stops at the first false. It looks tidy, but the exporter needs its own text built from exit code and output, and the missing simulation is a precondition and not a step. Three plain checks say the same thing with less machinery. I also considered throwing from the failing step, but the steps already speak in bool, and an exception would escape SaveFile where a failed export today ends quietly after the message box.

Cleanup belongs in a finally block. At present an exception from the save or from the bindings step skips CleanUp altogether, and the folder stays behind; the next export of the same name then works in pump_ and so on. The folder is created before the try begins, because if creation itself throws there is nothing to delete. Exceptions from the steps still leave SaveFile as they do now; they simply no longer leave the folder behind.

A finally block brings one danger: if the delete throws while another exception is on its way out, the first one is lost. Even after a successful export, a file briefly held by another process would turn the result into an exception. So CleanUp catches the two kinds that file deletion normally raises, IOException and UnauthorizedAccessException, logs a warning with the folder and the cause, and returns false. Anything else is rethrown, since it would point to a programming mistake and not to a busy folder. I leave DeleteDirectory alone, so a direct caller of that method still gets its exceptions.

One thing still has to be checked: the bindings generator probably returns false only when it has failed to write the file. If it also returned false for a document that merely has no bindings, such an export would now stop where it used to continue. The same goes for any other code that calls RunFMIExporter or StoreSimulation directly; the signatures stay the same, but a caller that treated the constant true as meaningful now sees real failures.

The tests already drive the handler through SaveFile inside a status wrapper, and that call compiles and behaves as before in its signature. A failed export still returns normally from SaveFile instead of throwing, so only the path taken in between differs. The message box is still modal, so a test that reaches a failure has to cope with it just as it must for an exporter failure today.

New tests should pin down that no exporter is started without an active simulation, that the working folder is gone after a failed step and after a throwing one, and that the thrown exception is the one the step raised. For the exporter, a small stand-in tool should cover exit code 0, a nonzero code with standard error, one with standard output only, and one with neither. Holding a file open in the working folder should show that CleanUp returns false with a warning and does not throw.

@@ -2,8 +2,9 @@
  * Saves the active simulation as an FMU through an external exporter. FMUFileSaveHandler.SaveFile
  * makes a fresh working folder beside the chosen path, ends the active simulation and saves it
  * there as scene.agx, writes bindings.xml from the document's FMI data, runs the fmiexporter tool
- * on that folder, and then deletes the folder. Each step runs whatever the previous one returned,
- * and exporter failures are reported to the user by log and message box.
+ * on that folder, and then deletes the folder. The first step that fails stops the export and is
+ * reported to the user by log and message box. The folder is deleted whether or not the export
+ * succeeds; one that cannot be deleted is left behind with a warning.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,29 @@
     {
         private static string FMIExporterName = "fmiexporter";
 
+        /// <summary>
+        /// Tells the user by log and message box that the export of the named FMU failed, and why.
+        /// </summary>
+        public static void ReportFailure(string fmuName, string reason)
+        {
+            Logger.ErrorUser(null, "Failed to export .scdoc to FMU: {0}. Please check the log for details.", fmuName);
+            Logger.WarnUser(null, reason);
+            MessageBox.Show(reason, "Failed FMU Export");
+        }
+
+        /// <summary>
+        /// Picks the text that best explains a failed exporter run: standard error, else standard
+        /// output, else the bare exit code, so that the user never gets an empty message.
+        /// </summary>
+        private static string DescribeExporterFailure(int exitCode, string output, string error)
+        {
+            if (!string.IsNullOrWhiteSpace(error))
+                return error;
+            if (!string.IsNullOrWhiteSpace(output))
+                return output;
+            return FMIExporterName + " ended with exit code " + exitCode + " and no message.";
+        }
+
         public static bool CreateLuaScript(string fmuDir)
         {
             var luaFileName = fmuDir + Path.DirectorySeparatorChar + "main.agxLua";
@@ -54,18 +78,24 @@
             return bindingsGenerator.GenerateXMLBindings(xmlBindingsFileName);
         }
 
+        /// <summary>
+        /// Ends the active simulation and saves it in the working folder. Returns false when there
+        /// is no active simulation or when the save left no file behind.
+        /// </summary>
         public static bool StoreSimulation(string fmuDir, string agxName)
         {
             var agxPath = fmuDir + Path.DirectorySeparatorChar + agxName;
 
             // Without an active simulation nothing is saved.
-            if (SimulationController.ActiveSimulationOrNull != null)
-            {
-                SimulationController.ActiveSimulationOrNull.SimulationData.EndSimulation();
-                SaveAgXFile.Save(agxPath);
-            }
-
-            return true;
+            var simulationController = SimulationController.ActiveSimulationOrNull;
+            if (simulationController == null)
+                return false;
+
+            simulationController.SimulationData.EndSimulation();
+            SaveAgXFile.Save(agxPath);
+
+            // The exporter needs the file itself, so its presence decides the result.
+            return File.Exists(agxPath);
         }
 
         private static void doNothing(object o)
@@ -76,8 +106,9 @@
         /// Runs the tool by the name fmiexporter, with the working folder as both argument and
         /// working directory. For folder out\pump, name pump and version 1 the arguments are
         /// "out\pump" -n "pump" --fmiPluginFormat Cpp  -v 1. Exit code 0 logs success; any other
-        /// code, or an exception such as the tool not starting, logs the error, warns with the
-        /// collected standard error and shows it in a message box.
+        /// code, or an exception such as the tool not starting, is reported to the user with the
+        /// collected standard error, or with standard output when that is blank. Returns true only
+        /// for exit code 0.
         /// </summary>
         public static bool RunFMIExporter(string fileDir, string fmuName, int version)
         {
@@ -94,6 +125,7 @@
             si.RedirectStandardOutput = true;
 
             var proc = new Process();
+            var output = "";
             var error = "";
             int exitCode = -1;
             try
@@ -104,7 +136,7 @@
                 // Standard error is drained in the background while standard output is read, so
                 // the child cannot block on either full pipe.
                 var errorTask = proc.StandardError.ReadToEndAsync();
-                proc.StandardOutput.ReadToEnd();
+                output = proc.StandardOutput.ReadToEnd();
                 error = errorTask.Result;
 
                 proc.WaitForExit();
@@ -126,12 +158,10 @@
             }
             else
             {
-                Logger.ErrorUser(null, "Failed to export .scdoc to FMU: {0}. Please check the log for details.", fmuName);
-                Logger.WarnUser(null, error);
-                MessageBox.Show(error, "Failed FMU Export");
-            }
-
-            return true;
+                ReportFailure(fmuName, DescribeExporterFailure(exitCode, output, error));
+            }
+
+            return exitCode == 0;
         }
 
         /// <summary>
@@ -159,10 +189,27 @@
             Directory.Delete(targetDir, false);
         }
 
+        /// <summary>
+        /// Removes the whole working folder, including scene.agx and bindings.xml. When a file or
+        /// folder cannot be deleted, the rest is left behind with a warning and false is returned,
+        /// so that a failed cleanup does not hide how the export itself went.
+        /// </summary>
         public static bool CleanUp(string fmuDir)
         {
-            // Removes the whole working folder, including scene.agx and bindings.xml.
-            DeleteDirectory(fmuDir);
+            try
+            {
+                DeleteDirectory(fmuDir);
+            }
+            catch (System.Exception e)
+            {
+                // Only the failures that deleting files normally gives are turned into a warning.
+                if (!(e is IOException || e is UnauthorizedAccessException))
+                    throw;
+
+                Logger.WarnUser(null, "Could not remove the temporary FMU folder " + fmuDir + ": " + e.Message);
+                return false;
+            }
+
             return true;
         }
 
@@ -200,6 +247,7 @@
         /// <summary>
         /// The working folder takes the FMU's name next to the target path, with underscores added
         /// until no folder of that name exists, so that only the folder made here is deleted at the end.
+        /// It is also deleted when a step fails or throws.
         /// </summary>
         public override void SaveFile(string path)
         {
@@ -216,15 +264,45 @@
             while (Directory.Exists(fmuDir))
                 fmuDir += "_";
 
-            // The steps share fmuDir: the folder is made first, the exporter runs on it after
-            // scene.agx and bindings.xml are written, and cleanup comes last.
+            // Made before the try: if the folder cannot be made there is nothing to clean up.
             SaveFMUFile.CreateDirectoryStructure(fmuDir);
-            SaveFMUFile.StoreSimulation(fmuDir, agxName);
-            SaveFMUFile.CreateXmlBindingFile(fmuDir);
-           // FMI version 1 reaches the tool as -v 1.
-           SaveFMUFile.RunFMIExporter(fmuDir, fmiName, fmiVersion);
-
-            SaveFMUFile.CleanUp(fmuDir);
+            try
+            {
+                // FMI version 1 reaches the tool as -v 1.
+                ExportFromFolder(fmuDir, agxName, fmiName, fmiVersion);
+            }
+            finally
+            {
+                SaveFMUFile.CleanUp(fmuDir);
+            }
+        }
+
+        /// <summary>
+        /// Fills the working folder with scene.agx and bindings.xml and then runs the exporter on
+        /// it. The first step that fails is reported to the user and the later ones are not run.
+        /// </summary>
+        private static void ExportFromFolder(string fmuDir, string agxName, string fmiName, int fmiVersion)
+        {
+            if (SimulationController.ActiveSimulationOrNull == null)
+            {
+                SaveFMUFile.ReportFailure(fmiName, "There is no active simulation to export.");
+                return;
+            }
+
+            if (!SaveFMUFile.StoreSimulation(fmuDir, agxName))
+            {
+                SaveFMUFile.ReportFailure(fmiName, "The simulation could not be saved as " + agxName + ".");
+                return;
+            }
+
+            if (!SaveFMUFile.CreateXmlBindingFile(fmuDir))
+            {
+                SaveFMUFile.ReportFailure(fmiName, "The FMI bindings could not be written to bindings.xml.");
+                return;
+            }
+
+            // Reports its own failures, with the text the tool gave.
+            SaveFMUFile.RunFMIExporter(fmuDir, fmiName, fmiVersion);
         }
     }
 }
